The 256-bin histogram reports min, max, mean and median, but nothing else about how its counts are spread. Threshold and contrast-stretch code often needs other cut points, such as the 5th or 95th percentile. Add a percentile query that behaves like the existing median.

Today `Histogram` offers `Min`, `Max`, `Mean` and `Median`. `Median` computes `mid = (Count() + 1) / 2` and walks the bins upward until the running total reaches `mid`. That is really the 50% case of a general cut-point query, hard-wired to one fraction. Code that wants to clip the darkest or brightest few percent has nothing to call. It would have to copy the walk over `Data` itself.

I will add a `Percentile(int percent)` method beside `Median` that uses the same walk with a general target: `((long)total * percent + 99) / 100`, the rounded-up share of `Count()`. For 50 this equals `(total + 1) / 2`. A total of 4 gives 2, and a total of 5 gives 3, the same as `mid` in `Median`, so the two always agree. I leave `Median`'s own lines alone rather than making it delegate, so nothing that already works changes. I keep the method on the class and do not add it to `IHistogram`. That interface is probably declared elsewhere, and extending it would touch other implementers. `Percentile` reads bins through `Count()`, which sums bins 0 to 255, so it carries the same 256-bin assumption. The class summary needs to say so.

Edge cases. A percent outside 0 to 100 throws `ArgumentOutOfRangeException`, named after the parameter. An empty histogram gives a target of 0 and returns bin 0, like `Median` does. For a non-empty histogram the target is forced to at least 1, so `Percentile(0)` returns the lowest non-empty bin rather than bin 0. This matches `Min` whenever there is data. `Percentile(100)` needs the whole count and so lands on the highest non-empty bin, like `Max`. The multiply is done in `long`, so a large total times 100 cannot wrap.

Examples: with counts 1,1,1,1 in bins 0 to 3, `Percentile(25)` has target 1 and returns bin 0. `Percentile(75)` has target 3 and returns bin 2. `Percentile(50)` returns bin 1, the same as `Median`. With a single count at bin 200, every percent from 0 to 100 returns 200. A test should pin these cases, plus the empty histogram and the rejection of -1 and 101.

@@ -56,8 +56,8 @@
 namespace App.Pipeline
 {
     /// <summary>
-    /// Holds raw bin counts, one uint per bin; the parameterless statistics below assume 256 bins,
-    /// bin index being the intensity value.
+    /// Holds raw bin counts, one uint per bin; the parameterless statistics below, and Percentile,
+    /// assume 256 bins, bin index being the intensity value.
     /// </summary>
     [Serializable]
     internal class Histogram : IHistogram
@@ -194,6 +194,29 @@
                 }
             }
             return median;
+        }
+
+        /// <summary>
+        /// Returns the first bin at which the running total reaches the given percentage of the
+        /// count, rounded up, so 50 matches Median; a non-empty histogram needs at least one count,
+        /// so 0 gives the lowest non-empty bin and 100 the highest. An empty histogram returns 0.
+        /// </summary>
+        public int   Percentile(int percent)
+        {
+            if (percent < 0 || percent > 100)
+                throw new ArgumentOutOfRangeException(nameof(percent));
+
+            var  total  = Count();
+            long target = Math.Max(total > 0 ? 1 : 0, ((long)total * percent + 99) / 100);
+
+            uint totalSoFar = 0;
+            for (var i = 0; i < Data.Length; i++)
+            {
+                totalSoFar += Data[i];
+                if (totalSoFar >= target)
+                    return i;
+            }
+            return 0;
         }
 
         /// <summary>
